Birds only behave correctly when they fly from right to left. The kick window around the monk is lopsided in a way that only fits leftward flight. The hawk eye achievement is granted as soon as the bird is left of the monk. A bird sent left to right would earn hawk eye on its first frame and get a kick window on the wrong side of the monk. Its sprite would also fly backwards. Birds should work in either horizontal direction, with all three behaviours following the direction of travel. Existing leftward birds must behave exactly as they do today.

Today the bird lerps from `startPoint` to `endPoint` and tests its x position against `monkPos` every frame. There are two tests. The kick test is `transform.position.x < monkPos + 1f && transform.position.x > monkPos - 0.3f`. The hawk eye test, in the else branch, is `transform.position.x < monkPos` together with the achievement and game-over flags. Both tests quietly assume that x decreases as the bird flies. The window reaches a full unit on the side the bird comes from and only 0.3 on the side it leaves towards, and "left of the monk" is treated as "already past the monk".

Nothing in `init` enforces that assumption. The stages call `init(startingPos, endingPos, monkJumpHolder.transform.position.x, this)`, and any of them could hand in an end point to the right of the start. In that case the code goes wrong in a concrete way. Take monkPos 0, start x -10 and end x 10. On the first frame x is about -10. The kick test fails because -10 is not above -0.3. The else branch sees x below 0, so hawk eye is granted at once and `achievementEarned` becomes true. Bird sighting then becomes unreachable even if the bird does hit the monk later. The kick window covers x from -0.3 to 1, so it opens only 0.3 before the monk and stays open a whole unit after the bird has passed.

I want one idea to drive both tests: how far the bird is from the monk, measured along its direction of travel. The value is positive while the bird is still approaching and negative once it is past. Then the kick window reads as "less than the reach ahead and more than minus the reach behind". Hawk eye reads as "the distance is below zero". Neither test needs to know which way the screen runs.

For the direction I store a sign, -1 or 1, taken from `Mathf.Sign(endPoint.x - startPoint.x)` in `init`. I deliberately use `startPoint` and not `transform.position`. The lerp runs from `startPoint`, so that is the flight path that matters, even though `journeyLength` is measured from the current position. The signed distance is then `(monkPos - x) * direction`. I keep the direction in a field instead of recomputing it every frame. `resume` moves `startPoint` to the current position, but `endPoint` stays put and the bird never turns around mid-flight, so the stored sign stays valid and `resume` needs no change.

The magic numbers 1f and 0.3f now name the two sides of the window. Once the window follows the direction, "plus one" and "minus 0.3" stop meaning anything. "Reach ahead" and "reach behind" keep their meaning both ways. I store both reaches as positive values and negate the behind reach in the test, so both fields read naturally.

For leftward flight the new tests reproduce the old ones exactly. With direction -1 the distance is `-(monkPos - x)`, which is the same float as `x - monkPos`, because negating a rounded subtraction gives the rounded reversed subtraction. The test `ahead < 1f` is then `x < monkPos + 1f` rearranged, and `ahead > -0.3f` is `x > monkPos - 0.3f`. Example with monkPos 0 and a bird from x 10 to x -10. At x 0.5 the distance is 0.5, inside the window, so the stage is kicked as before. At x -0.5 the distance is -0.5, outside the window and below zero, so hawk eye is considered as before. At x 5 neither test fires, as before.

For the rightward example, direction is 1. At x -10 the distance is 10, so nothing fires, and hawk eye is no longer handed out on the first frame. The window now spans x from -1 to 0.3, which is the old window mirrored. At x 0.5 the distance is -0.5, so hawk eye is granted only if no hit earned bird sighting first. That is the rule leftward birds already follow.

The sprite also has to turn around. Otherwise a right-flying bird visibly flies backwards. The current leftward use tells me the prefab's unmirrored scale suits leftward flight, so that is probably how the art is set up. I do not force the sign of `localScale.x`, since a prefab might already carry a negative scale for its own reasons. Instead I keep a `mirrored` flag and negate x only when the needed state differs from the current one. A leftward bird is never touched. A rightward bird is flipped once. If a bird is ever set up again with `init` in the other direction, it flips back rather than flipping twice. I considered an inspector field saying which way the art faces. That would be a guess about the asset and adds a setting nobody asked for, so the relative flip is the safer choice.

There is one degenerate case: `Mathf.Sign` returns 1 for zero. A start and end with the same x would count as rightward. The bird would never move horizontally, so it would sit at a fixed distance and either stay in the kick window or not. The end test `transform.position.x == endPoint.x` already treats such a path as finished on the first frame, so nothing new goes wrong there. That end test works in both directions already. `Vector3.Lerp` clamps its fraction, so the bird lands exactly on `endPoint` whichever side it came from. I leave the test as it is and only note in its comment why it holds.

A few things stay out of scope. The stage is still kicked on every frame the bird is inside the window, as it is today. The achievement flag is still not reset in `init`. `journeyLength` is still measured from the current position. Changing any of these would alter behaviour the stages may rely on, and they are unrelated to direction. The class summary needs updating, because it describes a bird that only makes sense flying one way.

Tests should cover both directions. For a leftward bird with monkPos 0, the window boundaries must stay at 1 and -0.3: x 0.99 kicks, x 1.0 does not, x -0.29 kicks, and x -0.31 considers hawk eye. The scale must be unchanged after `init`. For a rightward bird, the first frame must not award hawk eye, x -0.99 must kick, x 0.31 must consider hawk eye, and `localScale.x` must be negated exactly once. Calling `init` again with a leftward path must restore the original scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bird: flies in a straight line at a fixed speed and kicks the stage when it passes close to the
-/// monk.
+/// monk. The bird may fly in either horizontal direction - the kick window, the hawk eye check and
+/// the sprite facing all follow the direction of travel from start to end.
 /// </summary>
 public class Bird : MonoBehaviour {
 	
@@ -18,6 +19,18 @@
 	private Vector3 endPoint;
 	
 	private float monkPos;
+	
+	// direction of travel along x: -1 when flying left, 1 when flying right
+	private float direction = -1f;
+	
+	// how far ahead of the monk (towards the start) the bird can still kick
+	private float kickReachAhead = 1f;
+	
+	// how far past the monk (towards the end) the bird can still kick
+	private float kickReachBehind = 0.3f;
+	
+	// true while the sprite is mirrored to face right
+	private bool mirrored = false;
 	
 	private StageMaster parent;
 	
@@ -36,6 +49,12 @@
 			monkPos = monkXPos;
 			
 			parent = parentStage;
+		
+		// direction - taken from the flight path, not from the current position
+		direction = Mathf.Sign(endPoint.x - startPoint.x);
+		
+		// face the way we fly
+		faceTravelDirection();
 		
 		// timer
 		startTime = Time.time;
@@ -70,6 +89,32 @@
 		journeyLength = Vector3.Distance(transform.position, endPoint);
 	}
 	
+	// ---
+	
+	/// <summary>
+	/// Signed distance between the bird and the monk along the direction of travel. Positive while
+	/// the bird is still approaching the monk, negative once it has flown past.
+	/// </summary>
+	private float distanceAheadOfMonk () {
+		return (monkPos - transform.position.x) * direction;
+	}
+	
+	// ---
+	
+	/// <summary>
+	/// Mirrors the sprite when the bird flies to the right, restores it when it flies to the left.
+	/// </summary>
+	private void faceTravelDirection () {
+		bool shouldMirror = direction > 0f;
+		
+		if (shouldMirror != mirrored) {
+			Vector3 scale = transform.localScale;
+			scale.x = -scale.x;
+			transform.localScale = scale;
+			mirrored = shouldMirror;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -88,10 +133,11 @@
 		transform.position = Vector3.Lerp(startPoint, endPoint, fractionOfJourney);
 	
 	
-		// calculate distance from positions
+		// calculate distance from monk along the flight direction
+		float ahead = distanceAheadOfMonk();
 		
 		// close to monk
-		if(transform.position.x < monkPos + 1f && transform.position.x > monkPos - 0.3f) {
+		if(ahead < kickReachAhead && ahead > -kickReachBehind) {
 			bool hit = parent.kick();
 			
 			// achievement
@@ -101,13 +147,13 @@
 			}
 		}
 		
-		// achievement hawk eye
-		else if(transform.position.x < monkPos && !achievementEarned && !parent.isGameOver()) {
+		// achievement hawk eye - the bird has flown past the monk without hitting him
+		else if(ahead < 0f && !achievementEarned && !parent.isGameOver()) {
 			AchievementManager.instance.updateAchievement(AchievementManager.HawkEye, 1f);
 			achievementEarned = true;
 		}
 		
-		// if reached end
+		// if reached end - Lerp lands exactly on endPoint, whichever way the bird flies
 		if(transform.position.x == endPoint.x) {
 			parent.removeBird(this);
 		}
